An n-back round always contains exactly five match/target pairs, because both generation modes hard-code that count. A trainer who wants shorter warm-up rounds or longer, more demanding sessions cannot ask for a different number of pairs. Callers should be able to choose the pair count when they create a task, and five should stay the default so existing code behaves as before. A count that can never fit into one deck, or a count below one, should be refused at once, rather than looping forever or crashing partway through generation.

Today FillCardValueAndColor has two branches. The identity branch handles taskKind 0 and 3, and the complicated branch handles the rest. Each one runs `for (int i = 0; i < 5; i++)` to lay out its match/target pairs. The file header and the comment on `bFoundSolution` both speak of five pairs as well. The sequence length therefore depends only on the random pause counts, and every round contains five scorable targets. The level description has no field for the pair count, and I shouldn't invent one in a class this file doesn't own. So the count has to come in through NBack_Task itself.

The training script builds the task with `new NBack_Task(nBack_LevelDescr)` and then reads `NumCards` and `cardValuesAndColors`. The least disruptive entry point is a second, optional constructor parameter that defaults to a public constant of five. The existing call keeps compiling and still gets five pairs. A new caller can pass another count. The count is stored in a field and exposed through a read-only `NumPairs` property, so a caller can see how many targets to expect without counting `ctTarget` entries. I put the count in the constructor rather than in a setter because FillCardValueAndColor runs inside the constructor. A count set afterwards would only apply after a manual regeneration, which is an awkward contract.

Replacing the literal 5 with the field in both loops is the easy part. The real risk is running out of cards. The deck holds `VIWOConst.maxNumCards` cards, one per value-colour combination. The identity branch takes cards with `tmpCardValuesAndColors[0]` and `RemoveAt(0)` and never checks the count. It closes with `[0]` and `[1]` reads that aren't checked either. Its comment puts the worst case at 7 cards per round, so 35 cards for five rounds plus the two closing cards. That fits a full deck, which is why the missing check never mattered. With more pairs and long pauses, those unchecked reads would throw an index exception from inside the constructor.

The complicated branch already copes with exhaustion. It checks `Count == 0` before taking a match, gives up when no target is found, and gives up when no filler clears the avoid lists. Each of those failures sets `bFoundSolution` to false and retries. The retry loop has no cap, though. If the requested count can never fit, the do-while spins forever, logging an error on every attempt.

I therefore handle two situations separately. In the first, no attempt can ever succeed. That depends only on `nextEventMin`, `nBack`, the task kind and the pair count, so the constructor can decide it. A private helper computes the smallest number of deck cards one attempt consumes. Per pair, that is `nextEventMin` pause cards and the match, plus one skipped card for 2-back, plus the target outside identity mode, because there the target is a real deck card. After all pairs come the two closing cards. If that total exceeds `VIWOConst.maxNumCards`, the constructor throws `System.ArgumentOutOfRangeException` naming `aNumPairs` and giving both numbers. It throws the same exception for a count below one. I qualify the exception type fully instead of adding a `using System;`, so the file's using directives and its style stay as they are.

In the second situation, only an unlucky draw of long pauses overruns the deck. Retrying with new pauses is the right response there, and it matches how the complicated branch already behaves. In the identity branch, each round now computes how many cards it is about to take: `numPauseCards + 1`, plus one for 2-back. If fewer than that many cards plus two remain, the round sets `bFoundSolution` to false and breaks, exactly as the complicated branch does. Keeping two cards in reserve is what makes the closing `[0]` and `[1]` reads safe. Those reads now run only when the loop finished all its rounds. The existing failure log and the do-while handle the retry.

I considered a third approach: clamp the pause count when the deck runs low. That would quietly change the pause distribution the level asks for, which matters in a timing-sensitive task. Retrying keeps every pause inside `nextEventMin`..`nextEventMax`. I also considered capping the retries. That doesn't address the pair count and would change behaviour for existing levels, so I leave it alone.

For the default of five pairs, behaviour should not change. The worst case in the comment is 7 cards per round, so at the start of the fifth round at most 28 cards are gone. A deck of value-colour combinations probably holds 52 cards, which would leave at least 24, far more than the 9 the new check needs. The check therefore cannot fire with the table's values. The constructor check cannot fire either, since the minimum never exceeds the maximum of 37, or 42 in the complicated modes. If some level's minimum pause were ever too large for five pairs, generation already failed today, by crashing in identity mode or looping forever in the complicated modes. A clear exception is the better outcome there.

Two examples, assuming the 52-card deck. Take identity mode, nBack 2, `nextEventMin` 2, `nextEventMax` 5 and eight pairs. The minimum is 8 × (2 + 1 + 1) + 2 = 34, so the constructor accepts it. A draw that reaches 7 cards in many rounds would need up to 58 cards. Today such a count can't be requested at all. Under the new lines, a round finding fewer than its 7 cards plus 2 in reserve aborts the attempt, and a later attempt with shorter pauses succeeds. Now take kind 1 with nBack 2, `nextEventMin` 5 and ten pairs. The minimum is 10 × (5 + 1 + 1 + 1) + 2 = 82, so the constructor throws instead of entering an endless loop.

The comments need to follow the code. The header now mentions a requested number of pairs with five as the default. The `bFoundSolution` comment speaks of all `numPairs` pairs and notes that the constructor has already refused impossible counts. The identity comment's "35 for five rounds" becomes "for the default five rounds" and explains the reserve check. The closing-card comment says "after the last target" instead of "after the fifth target". `NumElementsToShow` and the filler-placement logic don't depend on the pair count, so they stay untouched.

In complicated mode, a count whose minimum only just fits the deck may need many attempts, because the avoid lists leave little room for the fillers. That is acceptable: the constructor only promises that a solution is not ruled out. Since `FillCardValueAndColor` is public and reads the stored field, a manual regeneration keeps the same pair count.

A test should pin down several things. The one-argument constructor yields exactly five `ctTarget` entries. Passing 1 yields one target followed by the two closing cards. Passing 0 throws. A level with a large `nextEventMin` and a large count throws instead of hanging. With identity mode and a count whose maximum overruns the deck but whose minimum fits, construction still returns a sequence with that many targets, each exactly `nBack` positions after a `ctMatch` card.

@@ -1,8 +1,9 @@
 /*
  * Generates the card sequence for an n-back round from a level description. The constructor stores
  * the level and calls FillCardValueAndColor, which repeats whole attempts until one succeeds. Each
- * attempt shuffles a fresh full deck, then lays out five match/target pairs separated by filler
- * cards. For taskKind 0 and 3 the target is a copy of its match card. For the other kinds the
+ * attempt shuffles a fresh full deck, then lays out the requested number of match/target pairs
+ * (five by default) separated by filler cards. For taskKind 0 and 3 the target is a copy of its
+ * match card. For the other kinds the
  * target is a different deck card that shares the match's colour or points, and the filler slots
  * are chosen so they form no unintended n-back pair.
  */
@@ -18,6 +19,22 @@
     /// </summary>
     NBack_LevelDescr levelDescr;
 
+    /// <summary>
+    /// Number of match/target pairs laid out when the caller does not ask for another count.
+    /// </summary>
+    public const int DefaultNumPairs = 5;
+
+    /// <summary>
+    /// Number of match/target pairs in every generated sequence; fixed at construction.
+    /// </summary>
+    int numPairs;
+
+    public int NumPairs {
+        get {
+            return numPairs;
+        }
+    }
+
     public int NumElementsToShow {
         get {
             // Unity's integer Range excludes its upper bound, hence the + 1. Each read draws a new
@@ -26,10 +43,45 @@
         }
     }
 
-    public NBack_Task(NBack_LevelDescr aLevelDescr)
+    /// <summary>
+    /// Builds a round with aNumPairs match/target pairs. Throws ArgumentOutOfRangeException when
+    /// aNumPairs is below one or when even the shortest pauses of the level need more cards than
+    /// one deck holds, since no attempt could then succeed.
+    /// </summary>
+    public NBack_Task(NBack_LevelDescr aLevelDescr, int aNumPairs = DefaultNumPairs)
     {
         levelDescr = aLevelDescr;
+        if (aNumPairs < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("aNumPairs", "at least one match/target pair is needed");
+        }
+        int minCardsNeeded = MinCardsNeeded(aNumPairs);
+        if (minCardsNeeded > VIWOConst.maxNumCards)
+        {
+            throw new System.ArgumentOutOfRangeException("aNumPairs",
+                aNumPairs + " pairs need at least " + minCardsNeeded + " cards, the deck has " + VIWOConst.maxNumCards);
+        }
+        numPairs = aNumPairs;
         FillCardValueAndColor();
+    }
+
+    /// <summary>
+    /// Deck cards one attempt uses when every pause takes levelDescr.nextEventMin cards: per pair the
+    /// pauses, the match, the skipped card for 2-back and, outside identity mode, the target; then
+    /// the two closing cards.
+    /// </summary>
+    int MinCardsNeeded(int aNumPairs)
+    {
+        int cardsPerPair = levelDescr.nextEventMin + 1;
+        if (levelDescr.nBack == 2)
+        {
+            cardsPerPair++;
+        }
+        if (levelDescr.taskKind != 0 && levelDescr.taskKind != 3)
+        {
+            cardsPerPair++;
+        }
+        return aNumPairs * cardsPerPair + 2;
     }
 
     /// <summary>
@@ -38,8 +90,9 @@
     /// </summary>
     public void FillCardValueAndColor()
     {
-        // Stays false until an attempt places all five pairs and fills every placeholder; only
-        // then does the do-while end, and the number of retries has no cap.
+        // Stays false until an attempt places all numPairs pairs and fills every placeholder; only
+        // then does the do-while end, and the number of retries has no cap. The constructor has
+        // already refused pair counts that no attempt could fit into one deck.
         bool bFoundSolution = false;
         do
         {
@@ -71,14 +124,28 @@
             if (levelDescr.taskKind == 0 || levelDescr.taskKind == 3)
             {        
                 //simple n-back case: puts simply chained elements
-                for (int i = 0; i < 5; i++)
+                for (int i = 0; i < numPairs; i++)
                 {
                     // random from nextEveNe: next element
                     int numPauseCards = UnityEngine.Random.Range(levelDescr.nextEventMin, levelDescr.nextEventMax + 1);
                     Debug.Log("numPauseCards = " + numPauseCards);
                     // Each round takes numPauseCards + 1 cards from the front of the deck, plus
                     // one more for 2-back. With the table's maximum of 5 pause cards and 2-back,
-                    // that is 7 per round, or 35 for five rounds, before the two closing cards.
+                    // that is 7 per round, or 35 for the default five rounds, before the two
+                    // closing cards. Larger pair counts can exhaust the deck when long pauses are
+                    // drawn, so a round that would leave fewer than the two closing cards ends
+                    // the attempt and the next one draws new pauses.
+                    int numRoundCards = numPauseCards + 1;
+                    if (levelDescr.nBack == 2)
+                    {
+                        numRoundCards++;
+                    }
+                    if (tmpCardValuesAndColors.Count < numRoundCards + 2)
+                    {
+                        //deck exhausted, start next attempt
+                        bFoundSolution = false;
+                        break;
+                    }
                     for (int j = 0; j < numPauseCards; j++)
                     {
                         cardValuesAndColors.Add(tmpCardValuesAndColors[0]);
@@ -105,14 +172,18 @@
                     vcTarget.cardType = VIWOCardValueAndColor.CardType.ctTarget;
                     cardValuesAndColors.Add(vcTarget);
                 }
-                // Two more deck cards close the sequence after the fifth target.
-                cardValuesAndColors.Add(tmpCardValuesAndColors[0]);
-                cardValuesAndColors.Add(tmpCardValuesAndColors[1]);
+                // Two more deck cards close the sequence after the last target; the check in each
+                // round has kept them in the deck.
+                if (bFoundSolution)
+                {
+                    cardValuesAndColors.Add(tmpCardValuesAndColors[0]);
+                    cardValuesAndColors.Add(tmpCardValuesAndColors[1]);
+                }
             }
             else
             {
                 //complicated n-back
-                for (int i = 0; i < 5; i++)
+                for (int i = 0; i < numPairs; i++)
                 {
                     // random from nextEveNe: next element
                     int numPauseCards = UnityEngine.Random.Range(levelDescr.nextEventMin, levelDescr.nextEventMax + 1);
